The run-stop state decides what it does from the defender's current action, but that decision is hard to read and easy to break. The conditions are long inline chains, one action is listed twice, the movement code has a fallback that can never run, and two callbacks contain empty checks. The header comment repeats the action lists in prose and no longer covers them all. Rework the state so each group of actions is stated once, under a clear meaning, and the dead parts are gone. Defenders must move and hand over to the AI exactly as they do now.

This state makes two decisions from `m_Player.aiDefense.CurAction`. When the state moves, it decides whether the animator's root position is passed to `Move_PlayerPos_Check_Outside`. When the state exits, it decides whether the defense AI is switched to `eDR_JUST_LOOK_THE_BALL`. Both are written as chains of comparisons inside the callbacks, so the reader has to work out what a group of actions means from whatever the block underneath happens to do.

The movement chain already shows what that costs. It has ten comparisons but only nine distinct actions, because `eDR_OUTFIELDER_HOMERUN_FOLLOW` appears on two consecutive lines. The repeat is harmless at run time, since the second comparison can only be reached when the first has failed. It does leave a maintainer wondering whether another action was meant there. I can't tell from this code, so I drop the repeat and don't guess at a replacement; adding an action would change which defenders move.

The movement block also checks `m_Player == null` again and, if that holds, writes `animator.rootPosition` straight to the transform. The guard at the top of the same callback tests `m_Player == null` first, and reaching the inner check already means `m_Player.aiDefense.CurAction` has been read. So that branch is unreachable, and the only outcome in the block is the call to `Match.Utility.Move_PlayerPos_Check_Outside`. Leaving the branch in place suggests that a missing player is supported there, and it isn't. Making it reachable would be a new behaviour that skips the outside check, so I remove it.

I want each group of actions to have a name and to sit beside the callback that uses it. `IsLookAtBallExitAction` holds the three actions that trigger the handover, and `IsRootMotionAction` holds the nine that allow root motion. Both are private and static and take the action as an argument, so they depend on nothing else in the state. The callbacks then read as a question followed by what happens, and adding an action to a group later means touching one obvious place.

All three exit actions also appear in the movement group, so it is tempting to define the larger group as the smaller one plus six more. I keep them separate. Nothing here says an action that hands over to the AI on exit must also use root motion. Tying them together would mean a later change to the exit group silently changes movement. Three repeated names are cheaper than that coupling. I also considered a static set of actions, but a plain comparison needs no collection and stays close to how the state is written now.

The empty callbacks need different treatment. `OnStateUpdate` calls the base version with the same arguments and then runs a null check with an empty body. Without the override, the inherited method runs directly with the same result, so the override can go. `OnStateEnter` looks just as empty, but it does not call the base version. Removing it could let base enter handling run where it is bypassed today. The base class may well do something there, so I keep the override, drop the empty check, and leave a comment explaining why it exists.

Take a defender whose action is `eDR_START_TOWARD_BALL` when the state moves. Today nine comparisons fail, the tenth succeeds, the inner null check is false, and the root position goes to `Move_PlayerPos_Check_Outside`. With the new form, `IsRootMotionAction` returns true on its last comparison and the same call is made with the same two arguments. On exit with that action, the present condition is false and no new action is set; `IsLookAtBallExitAction` also returns false, so the AI keeps what it had.

For `eDR_CATCH_BACKUP` both answers are yes, before and after. The root position is applied while the state moves, and on exit `SetAction` is called with `eDR_JUST_LOOK_THE_BALL`, `Vector3.zero`, -1 and `eDR_NONE`. An action such as `eDR_JUST_LOOK_THE_BALL` itself is in neither group, so there is no movement and no handover in either version.

One small difference is that `CurAction` is read once per decision, where today it can be read up to ten times in a single move callback. If it is a plain property, which is probably so, this has no visible effect. The decision also still happens on every move callback, so if the AI changes its action partway through the animation, root motion follows the new action just as it does now. I don't want to latch the action on enter, because that would change movement.

The comments have to follow. The header describes the movement set as stopping, relay, follow and wait actions, which does not obviously cover `eDR_BASE_RUN_AND_TAG` or `eDR_START_TOWARD_BALL`, and it spells out the exit actions as well. That makes it another list that can drift, so it should point at the two predicates. The comment in the exit block mentions "this list", which will no longer be directly above it, so it needs rewording too.

A test should pin down the grouping more than the structure. Going through every `DEFENSE_ACTION` value, exactly nine should reach the position helper during a move and exactly three should cause the handover on exit. It should also check that a null player produces neither movement nor an exception in the move callback. It is also worth confirming that the base update still runs once per update callback now that it is reached through inheritance.

@@ -1,8 +1,8 @@
 /*
  * Handles the run-stop animation state. Root motion is applied only while the defender's action is
- * one of a listed set of stopping, relay, follow and wait actions, with the position routed
- * through Move_PlayerPos_Check_Outside. On exit after a slow-down stop, give-up or catch backup,
- * the defense AI is switched to just looking at the ball.
+ * accepted by IsRootMotionAction, with the position routed through Move_PlayerPos_Check_Outside.
+ * On exit with an action accepted by IsLookAtBallExitAction, the defense AI is switched to just
+ * looking at the ball.
  */
 using UnityEngine;
 
@@ -16,9 +16,8 @@
 
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-        if (m_Player != null)
-        {
-        }
+        // Nothing to prepare for this state. The override stays so that any enter handling in the
+        // base class is still not run here.
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -30,13 +29,10 @@
             return;
         }
 
-        if(m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_SLOW_DOWN_STOP
-			|| m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_GIVEUP
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_CATCH_BACKUP
-            )
+        if (IsLookAtBallExitAction(m_Player.aiDefense.CurAction))
         {
-            // Hands control back to the AI in a passive look-at-ball action; actions outside this
-            // list keep whatever the AI already set.
+            // Hands control back to the AI in a passive look-at-ball action; any other action
+            // keeps whatever the AI already set.
             m_Player.aiDefense.SetAction(
                 DEFENSE_ACTION.eDR_JUST_LOOK_THE_BALL,
                 Vector3.zero,
@@ -46,13 +42,14 @@
         }
     }
 
-    public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    /// <summary>
+    /// Actions that are finished once the run-stop ends, leaving the defender to watch the ball.
+    /// </summary>
+    private static bool IsLookAtBallExitAction(DEFENSE_ACTION action)
     {
-        base.OnStateUpdate(animator, stateInfo, layerIndex);
-
-        if (m_Player != null)
-        {
-        }
+        return action == DEFENSE_ACTION.eDR_SLOW_DOWN_STOP
+            || action == DEFENSE_ACTION.eDR_GIVEUP
+            || action == DEFENSE_ACTION.eDR_CATCH_BACKUP;
     }
 
     /// <summary>
@@ -64,6 +61,23 @@
         m_Timer.Active = true;
     }
 
+    /// <summary>
+    /// Actions during which the run-stop animation itself moves the defender. Kept apart from
+    /// IsLookAtBallExitAction, since either group may change without the other.
+    /// </summary>
+    private static bool IsRootMotionAction(DEFENSE_ACTION action)
+    {
+        return action == DEFENSE_ACTION.eDR_SLOW_DOWN_STOP
+            || action == DEFENSE_ACTION.eDR_GIVEUP
+            || action == DEFENSE_ACTION.eDR_RELAY
+            || action == DEFENSE_ACTION.eDR_HOME_CUT_MAN
+            || action == DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW
+            || action == DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG
+            || action == DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_WAIT
+            || action == DEFENSE_ACTION.eDR_CATCH_BACKUP
+            || action == DEFENSE_ACTION.eDR_START_TOWARD_BALL;
+    }
+
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (m_Player == null || m_Player.playerObject == null || m_Player.aiDefense == null)
@@ -73,26 +87,9 @@
 
         // For any other action the animator's root position is not applied by this behaviour, so
         // the defender stays where the AI puts it.
-        if (m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_SLOW_DOWN_STOP
-			|| m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_GIVEUP
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_RELAY
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_HOME_CUT_MAN
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_OUTFIELDER_HOMERUN_FOLLOW
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_CATCH_BALL_DELAY_WAIT
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_CATCH_BACKUP
-            || m_Player.aiDefense.CurAction == DEFENSE_ACTION.eDR_START_TOWARD_BALL
-            )
+        if (IsRootMotionAction(m_Player.aiDefense.CurAction))
         {
-            if (m_Player == null)
-            {
-                animator.gameObject.transform.position = animator.rootPosition;
-            }
-            else
-            {
-                Match.Utility.Move_PlayerPos_Check_Outside(animator.rootPosition, m_Player);
-            }
+            Match.Utility.Move_PlayerPos_Check_Outside(animator.rootPosition, m_Player);
         }
     }
 }
